When several ServiceNow connections hold a record for the same test-management test case, an automation id update reaches only one of them, and which one is left to the database. The other records keep the old automation id, and the reported change flag depends on the row that happened to be picked. An update should reach every record for that test case, all saved together. It should report a change if any record differed, and return a record that changed, or a matching one if none did, chosen consistently between connections. Test cases with one record or none must behave as they do today.

UpdateAutomationIdAsync takes a test-management id and a new automation id, and opens a transactional unit of work. It loads one record through GetServiceNowTestCaseEntityByTmTestCaseId, compares, assigns and completes. The lookup is a FirstOrDefaultAsync filtered on TmTestCaseId only, with no ordering. Its own comment admits the consequence: if several connections hold the same id, whichever row the database returns first is used. So the method works for a test case known to one connection and is a lottery for one known to two.

The effect is worse than an arbitrary return value. Only the picked record gets the new automation id, so the others go on holding the old one with nothing to signal it. AutomationChanged is also computed from that single record, so it can say false while another connection's record is out of date. A caller that uses the flag to decide whether anything needs passing on, which is probably its purpose, would then skip work that is needed.

Take two records for one test case, connection C1 storing "A" and connection C2 storing "B", with "B" coming in. Under the present lines, if the database returns the C2 row first, "B" is compared with "B", the flag is false, and C1 stays on "A". If it returns the C1 row first, the flag is true and both end on "B". The same data and the same call give two different outcomes. With every record handled, C1 moves to "B", C2 is assigned the value it already has, the flag is true, and the returned test case is the C1 one, whichever order the rows are stored in.

One alternative is to narrow the lookup to a connection, as the comment about ignoring the connection hints. That would need the caller to say which connection it means, and the only values this method reads from UpdateAutomationDetails are TmTestCaseId and AutomationId. I would have to confirm that the type carries a connection, and probably change its callers too. It also seems the wrong meaning: the request identifies a test case on the test-management side, so its automation id should hold for each record tied to that test case. Merely ordering the existing query would make the choice repeatable but still leave the remaining records stale.

So the lookup becomes one that returns a list of all matches, ordered by ConnectionId, and a small helper walks that list. For each record it compares first and assigns second, because after the assignment the values always match. It remembers the first record that differed and returns it, or null if none did. That single result answers both questions the method has: whether anything changed, and which record to report. Keeping the loop out of the main method leaves the latter reading as load, apply, complete, map.

The result type is the awkward part, since this method fills one TestCase and one AutomationChanged. I keep that shape, because the service is registered in the plugin initializer as a transient IServiceNowTestCaseService and consumers of that interface should not have to change. Reporting the first changed record is the most useful choice, as it agrees with a true flag; when nothing changed, the first match stands in. A consumer that pushes the returned record on to ServiceNow would still learn of only one, and that has to be checked separately, but the stored records will at least agree.

The edge cases stay close to what exists. No match gives an empty list instead of a null entity, and the method returns AutomationChanged false with TestCase not set, before the unit of work is completed. With a single match storing "A" and "B" coming in, the flag is true and the mapped record carries "B", exactly as now. A single match already on "B" gives false and still completes the unit of work. The mapping still happens after completion, so the returned record always shows the new value. Because all assignments precede the one CompleteAsync call, the records are saved in the same unit of work and not one by one.

Ordering by ConnectionId settles the choice between connections. If one connection ever held two records for the same test case, their relative order would remain open, but both would still be updated, so only the returned record could vary. Databases also do not all sort Guids the way .NET does, so nothing should rely on which connection comes first, only on the choice being repeatable.

Tests should pin the two-connection case with "A" and "B" stored and "B" incoming: both rows end on "B", the flag is true, and the returned record belongs to the connection that held "A". A second should store "A" in both and check that neither row is left behind. A third should store the incoming value in both and expect false with a TestCase set. The single-record and no-record cases deserve a test each, and a record with another test-management id should come through untouched.

@@ -1,9 +1,10 @@
 /*
  * Stores and queries ServiceNow test-case records tied to test-management test cases. Create,
  * update and delete hand off to generic base-class helpers, each given a type argument for the
- * matching test-case operation. Automation-id updates load a record by its test-management id
- * inside a transaction, change only that field and report whether it differed. The queries filter
- * by connection and project rows straight into DTOs.
+ * matching test-case operation. Automation-id updates load every record that shares a
+ * test-management id, whatever its connection, inside one transaction. They change only that
+ * field and report whether any record differed. The queries filter by connection and project rows
+ * straight into DTOs.
  */
 namespace UiPath.TestManagementHub.ServiceNow.Connector.Services.Impl;
 
@@ -41,26 +42,28 @@
         UpdateAutomationDetails updateAutomationDetails)
     {
         using var uow = CreateTransactionUow();
-        var entity = await GetServiceNowTestCaseEntityByTmTestCaseId(updateAutomationDetails.TmTestCaseId);
+        // Several connections can hold a record for the same test case; all of them are updated.
+        var entities = await GetServiceNowTestCaseEntitiesByTmTestCaseId(updateAutomationDetails.TmTestCaseId);
         // With no matching record nothing is written, AutomationChanged is false and TestCase is
         // not set.
-        if (entity is null)
+        if (entities.Count == 0)
         {
             return new ServiceNowAutomationIdResultDto { AutomationChanged = false };
         }
 
-        // Compared before the assignment, since afterwards both values match: stored "A" and
-        // incoming "B" gives true, while equal values give false but still save.
-        var automationChanged = entity.AutomationId != updateAutomationDetails.AutomationId;
+        // Null when every record already held the incoming value; the unit of work is still
+        // completed in that case.
+        var firstChanged = ApplyAutomationId(entities, updateAutomationDetails);
 
-        entity.AutomationId = updateAutomationDetails.AutomationId;
-        // Completing the unit of work after the assignment is what persists the new automation id.
+        // Completing the unit of work after the assignments is what persists the new automation id,
+        // for all records together.
         await uow.CompleteAsync(CancellationToken);
 
         return new ServiceNowAutomationIdResultDto
         {
-            TestCase = _mapper.Map<ServiceNowTestCaseDto>(entity),
-            AutomationChanged = automationChanged
+            // Only one record is returned: one that changed if there is any, else the first match.
+            TestCase = _mapper.Map<ServiceNowTestCaseDto>(firstChanged ?? entities[0]),
+            AutomationChanged = firstChanged is not null
         };
     }
 
@@ -77,10 +80,33 @@
         return await _mapper.ProjectTo<ServiceNowTestCaseDto>(testCases).ToListAsync(_operationContextAccessor.CancellationToken);
     }
 
-    private async Task<ServiceNowTestCaseEntity> GetServiceNowTestCaseEntityByTmTestCaseId(Guid tmTestCaseId)
+    // Puts the incoming automation id on every record and returns the first one that held a
+    // different value, or null when all of them already matched.
+    private static ServiceNowTestCaseEntity ApplyAutomationId(List<ServiceNowTestCaseEntity> entities,
+        UpdateAutomationDetails updateAutomationDetails)
     {
-        // This lookup ignores the connection, so if several connections hold the same
-        // test-management id, whichever row the database returns first is used.
-        return await GetQueryable().FirstOrDefaultAsync(x => x.TmTestCaseId == tmTestCaseId, _operationContextAccessor.CancellationToken);
+        ServiceNowTestCaseEntity firstChanged = null;
+        foreach (var entity in entities)
+        {
+            // Compared before the assignment, since afterwards both values match.
+            if (entity.AutomationId != updateAutomationDetails.AutomationId)
+            {
+                firstChanged ??= entity;
+            }
+
+            entity.AutomationId = updateAutomationDetails.AutomationId;
+        }
+
+        return firstChanged;
+    }
+
+    private async Task<List<ServiceNowTestCaseEntity>> GetServiceNowTestCaseEntitiesByTmTestCaseId(Guid tmTestCaseId)
+    {
+        // This lookup spans all connections. The ordering keeps the choice of the returned record
+        // the same from one call to the next.
+        return await GetQueryable()
+            .Where(x => x.TmTestCaseId == tmTestCaseId)
+            .OrderBy(x => x.ConnectionId)
+            .ToListAsync(_operationContextAccessor.CancellationToken);
     }
 }
